When the room master presses the start button and the press only opens a popup (need gem, go to store, too many items, playing alone, wrong player count), the lobby music still fades out. We want an inspector option so the music fades only when the game start is actually sent.

In the master branch of the press logic, the checks form an if/else chain. One branch opens the need-gem window, others open store or message popups, and only the innermost else locks the button, calls `SendGameStart` and `LockWin`. After that chain, `bgMusic._this.FadeOut(1.0f)` runs without any condition. The comment above it says so directly: the fade runs on every master press, including the ones that only opened a popup. So a master who taps start while alone in the room gets the err1 popup, and the lobby music fades to silence even though the room stays open.

I don't want to change that for every scene. It is the current behaviour, and some lobbies may rely on the fade as press feedback. So I'll add a public bool, `_fadeMusicOnlyOnStart`, defaulting to false, next to the other button fields so it shows in the inspector. When it is set, the fade moves into the innermost branch right after `LockWin`. The trailing fade runs only when the option is off. I considered simply moving the fade into the start branch for everyone, but that silently changes what current scenes do. An opt-in flag keeps today's result for every existing instance.

Edge cases. The non-master branch never fades music, and it stays that way. The gem path re-enters through `UseAcid` from the need-gem window: the first press opens the popup, and the trigger-driven press later may reach `SendGameStart`. With the option on, that flow fades once, at the real start. With it off, it fades on both presses, as today. The comment above the trailing fade has to name the option so it stays true. A test should cover the one-player case with the option on: err1 shows and no fade happens. It should also cover a full, ready room with the option on: exactly one fade, together with `SendGameStart`.

Examples. A master alone in a room (`_players.Count == 1`) with coin covering `_MPNeedCoin` and fewer than 120 items presses start. Today that gives the err1 popup and a fade. With the option on, it gives the popup and the music keeps playing. With two ready players in a non-arcade zone whose `_maxUser` is 4, both settings lock the button, send the start and fade the music once.

@@ -22,6 +22,12 @@
 
 	private bool _wasCreated;
 	private int _type = _typeGameStart;
+
+	/// <summary>
+	/// When set, the lobby music fades out only when the master actually sends the game start,
+	/// not when a press only opens a popup.
+	/// </summary>
+	public bool _fadeMusicOnlyOnStart = false;
 	public TextEffectEleRT _msgButton1;
 	public TextEffectEleRT _msgButton2;
 	public TextEffectEleRT _msgButton3;
@@ -151,12 +157,18 @@
 								// send game start
 								netPeer._this.SendGameStart();
 								BtnBase.LockWin();
-							}
-						}
-
-						// The music fade runs on every master press, including the ones that only
-						// opened a popup.
-						bgMusic._this.FadeOut(1.0f);
+
+								if (_fadeMusicOnlyOnStart) {
+									bgMusic._this.FadeOut(1.0f);
+								}
+							}
+						}
+
+						// Unless _fadeMusicOnlyOnStart is set, the music fade runs on every master
+						// press, including the ones that only opened a popup.
+						if (_fadeMusicOnlyOnStart == false) {
+							bgMusic._this.FadeOut(1.0f);
+						}
 					}
 					else if (netPeer._this.IsMasterClientPlayer() == false) {
 						bool createNow = true;
